When using a beautification item fails, nothing records which item it was or whether the preview, the main file or the final apply step went wrong. There is also no trace of why a preview had to be fetched again. Please make such failures diagnosable from the application's trace output, while callers keep receiving the same exceptions and items are applied exactly as today.

Use runs up to three steps in a row: it resolves the preview image when that is needed, resolves the main file, and calls UseMainFile. All three sit in one method with no diagnostics, so whatever escapes is just an exception. A failure inside SetPreviewImagePathValue and one inside SetMainFilePathValue probably end in the same kind of download or file error, and nothing beside it names the item. The preview check also folds two situations together, an unset path and a file that has disappeared from disk, and the second is worth knowing about because it suggests something cleared the cache.

I want the record made in Use itself, because this is where the order of steps is known and where TheBeautificationType and GUID are both at hand. Logging in each download method would miss failures in the cache lookup and in the apply step. So I keep a local step description, advance it before each stage, and wrap the body in a try whose catch writes one error and rethrows. A bare throw keeps the exception object and its stack trace, so a caller that handles errors now handles the same ones afterwards. For output I use Trace from System.Diagnostics, which needs one import and no new dependency; whether the application attaches a listener that writes to a file still has to be checked.

Take an item with GUID "a1" whose PreviewImagePath is empty and whose main file cannot be fetched. Today the preview is resolved silently and the exception from SetMainFilePathValue leaves Use with no mention of "a1". With the change, an information entry gives the type, "a1" and "path is unset", then an error entry says it failed while resolving the main file, followed by the full exception, which still reaches the caller. If PreviewImagePath is instead "C:\cache\a1.png" and that file is gone, the first entry reads "file is gone: C:\cache\a1.png". When the preview exists and everything succeeds, nothing is written, so ordinary use stays quiet.

There are limits. ThemeModel implements UseMainFile as async void, so an exception raised there does not come back through the call and the catch cannot see it. ClockModel and ThemeModel also override Use, so they get these entries only if they go through the base method. Changing either belongs to those classes. I therefore word the last step as applying the main file and write no success entry, since a normal return from UseMainFile does not prove that the item was applied.

A test should use a small subclass and a trace listener. It should pin down that a failure in each of the three steps yields exactly one error entry naming that step and the GUID, and that the very same exception instance comes out of Use. It should also check that a failed main file never leads to UseMainFile being called, and that the two preview reasons are told apart.

@@ -5,6 +5,7 @@
  * if needed, then the main file, and then lets the subclass apply it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Wallpaper.DataSource.Helper;
@@ -25,16 +26,32 @@
 
     public override async Task Use()
     {
-        // The preview is resolved again only when its path is unset or the file has gone from
-        // disk. The main file is resolved on every call.
-        if (string.IsNullOrEmpty(PreviewImagePath) || !File.Exists(PreviewImagePath))
+        var step = "resolving the preview image";
+        try
         {
-            await SetPreviewImagePathValue();
+            // The preview is resolved again only when its path is unset or the file has gone from
+            // disk. The main file is resolved on every call.
+            if (string.IsNullOrEmpty(PreviewImagePath) || !File.Exists(PreviewImagePath))
+            {
+                var reason = string.IsNullOrEmpty(PreviewImagePath)
+                    ? "path is unset"
+                    : $"file is gone: {PreviewImagePath}";
+                Trace.TraceInformation($"{TheBeautificationType} {GUID}: {step}, {reason}");
+                await SetPreviewImagePathValue();
+            }
+
+            // Order matters: UseMainFile reads MainFilePath, so the path must be set before it runs.
+            step = "resolving the main file";
+            await SetMainFilePathValue();
+            step = "applying the main file";
+            UseMainFile();
         }
-
-        // Order matters: UseMainFile reads MainFilePath, so the path must be set before it runs.
-        await SetMainFilePathValue();
-        UseMainFile();
+        catch (Exception ex)
+        {
+            // Only this method knows the step, so it is recorded here; the caller still gets the exception.
+            Trace.TraceError($"{TheBeautificationType} {GUID}: failed while {step}: {ex}");
+            throw;
+        }
     }
 
     public override bool FindPreviewImagePathInCache(out string cachePath)
